Nine overloads of `doCacheOrShowHits` each carry their own copy of the same sequence: add the hits, refresh the results if they are shown immediately, ignore a disposed control, and wrap any other failure in a message for that lookup source. The copies already differ in layout, and a fix to one is easily missed in the others. The embedded match overload also repeats the row count test that `IsActiveRowOK` has just made. Please bring this handling into one place, so that each overload states only what is specific to its source. Signatures, order of work, error texts and results must stay unchanged.

Every overload in question does the same job for a different kind of hit. It checks that the hits may still be shown, calls one `Add...Hits` method on `transResultControl`, calls `resultsUpdated(lookupSessionId)` when `immediateShowResults` is true, and then deals with exceptions. Only the validity check, the add call, the resource key of the error text and, in some cases, a small extra step differ. The remaining lines are repeated nine times.

The repetition hides the differences that matter. The two machine translation overloads update a cache after the display, the termbase overload unwraps its hits for the active row, and the embedded match overload refreshes the highlights. These steps sit between identical boilerplate, so a reader has to compare whole methods to find them. A change to the error policy, for example for `ObjectDisposedException`, also needs nine matching changes today.

I want one private method that owns the sequence, which I call `addHitsToResults`. It takes the session id, the resource key of the error text, an action that adds the hits, and an optional action that runs after the results are refreshed. The `try` block and both `catch` clauses live there and nowhere else among these nine overloads.

The second action is needed because of ordering. In the machine translation overloads `doUpdateMTCache` runs after `resultsUpdated`, and in the embedded match overload `ShowHighlightsInCurrentRow` does too. If I put those calls into the first action, they would run before the refresh. If I put them after the helper call, they would run even when adding the hits had failed, and their own exceptions would escape the handler. A separate step inside the same `try` keeps both properties.

The termbase and terminology plugin overloads need no second action. Their extra work is `tgrid.ActiveRow.AddHits`, which depends on the boolean result of the add call and runs before `resultsUpdated`. That belongs in the first action, so I pass a lambda with a block body and leave the existing statements inside it.

I pass the resource key and not the finished message. The present code calls `RentaZoResourceManager.Instance.GetString` only inside the `catch` clause, so the text is looked up only after a failure. Resolving the message in each overload would add a lookup to every successful result and would place that lookup outside the `try`. With the key as the argument, the helper does the lookup at the same moment as before.

The validity checks at the top of each overload stay where they are. Most overloads ask `IsActiveRowOK`, but the machine translation overloads ask `isSessionOrEnvironmentInvalid(lookupSessionId)`, and the comments there say that this is intended. Moving the guard into the helper would need a flag to choose between two policies, or would quietly change which results are accepted. Neither is worth the few lines it would save.

One check does go. The embedded match overload calls `IsActiveRowOK` and then compares `tgrid.RowCount` with `Document.RowCount` again, while `IsActiveRowOK` already returns false on exactly that comparison. Suppose the grid has 118 rows and the document has 120. Today the first guard returns and the second is never reached. Without the second guard the first still returns, so nothing is added in either case.

Take a termbase result with two hits while `immediateShowResults` is true and `AddTBHits` returns true. Today the code builds an array of two `TBHit` values, adds it to the active row and then calls `resultsUpdated`. Under the new code the lambda does the first two things and the helper then calls `resultsUpdated`, so the order is the same. If `AddTBHits` returns false, the row is skipped and `resultsUpdated` still runs, both before and after.

Now take a `MachineTranslatableHit` for which `AddMTHits` throws an `InvalidOperationException`. Today neither `resultsUpdated` nor `doUpdateMTCache` runs, and the handler receives a `RentazoAppException` with the text for `TranslationControl.ProcessMTHits.Error` and the original exception inside. With the helper, the exception leaves the first action, skips the same two calls and reaches the same wrapping code with the same key. If the exception is an `ObjectDisposedException` instead, it is swallowed silently in both versions.

The lambdas capture the parameters of each overload, including `lookupSessionId`. The class also has a member of that name, which callers pass as `this.lookupSessionId`, but inside the overload the parameter hides it, and the lambda sees the same parameter. The actions run synchronously before `addHitsToResults` returns, so the captured values cannot change in between. `immediateShowResults` is still read once for the add call and once for the refresh, as it is now.

The overloads keep their names, parameters and `void` return type. Calls elsewhere in the control, such as `this.doCacheOrShowHits(hits, this.lookupSessionId)`, therefore still bind to the same overloads. The new method has its own name so that it does not join that already crowded overload set. `Action` comes from `System`, which also supplies the exception types used here, so no new import is needed.

I limit this to the overloads that wrap their failure in a `RentazoAppException` with a text for the source. An overload that hands its exception to `ExceptionHandler` directly would gain a different message if it used the helper, and that would be a visible change. Any such overload should stay as it is. I also keep the existing keys even where they look too general: patched, corpus and embedded match hits all use `TranslationControl.ProcessTMHits.Error`, and I pass that key unchanged.

Tests should pin down the order and the failure paths, because those are what a shared method could disturb. For machine translation, a failing add must leave the cache untouched, and a successful one must update it after the refresh. For termbase hits, the row must receive them only when the panel accepts them. For embedded matches, the highlights must be refreshed even when `immediateShowResults` is false. One failing case for each overload would confirm that every source still reports its own text. The control is probably hard to construct in isolation, so some of this may have to be checked through the user interface.

@@ -333,23 +333,27 @@
 		}
 
 		/// <summary>
-		/// Either shows the hits in the translation grid, or caches them for showing later if the user is in editing the row.
-		/// </summary>
-		private void doCacheOrShowHits(Segment text, TMPluginHit[] hits, int lookupSessionId)
-		{
-			// Unlike the MT overloads, this checks only the row state and not the lookup session.
-			if (!IsActiveRowOK())
-				return;
+		/// Adds the hits of one lookup source to the results, and reports any failure with the message of that source.
+		/// </summary>
+		/// <param name="lookupSessionId">Lookup session id.</param>
+		/// <param name="errorResourceKey">Resource key of the error message; resolved only on failure.</param>
+		/// <param name="addHits">Adds the hits to the result panel, and to the active row if needed.</param>
+		/// <param name="afterUpdate">Optional step to run after the results are updated; skipped on failure.</param>
+		private void addHitsToResults(int lookupSessionId, string errorResourceKey, Action addHits, Action afterUpdate = null)
+		{
 			try
 			{
-				transResultControl.AddTMPluginHits(text, hits, lookupSessionId, immediateShowResults);
-				if (immediateShowResults) resultsUpdated(lookupSessionId);
+				addHits();
+				if (immediateShowResults)
+					resultsUpdated(lookupSessionId);
+				if (afterUpdate != null)
+					afterUpdate();
 			}
 			catch (ObjectDisposedException)
 			{ }
 			catch (Exception ex)
 			{
-				string processErrorMessage = RentaZoResourceManager.Instance.GetString("TranslationControl.ProcessTMPluginHits.Error");
+				string processErrorMessage = RentaZoResourceManager.Instance.GetString(errorResourceKey);
 				RentazoAppException exception = new RentazoAppException(processErrorMessage, ex);
 				ExceptionHandler.Instance.ProcessException(exception, true);
 			}
@@ -358,27 +362,28 @@
 		/// <summary>
 		/// Either shows the hits in the translation grid, or caches them for showing later if the user is in editing the row.
 		/// </summary>
+		private void doCacheOrShowHits(Segment text, TMPluginHit[] hits, int lookupSessionId)
+		{
+			// Unlike the MT overloads, this checks only the row state and not the lookup session.
+			if (!IsActiveRowOK())
+				return;
+			addHitsToResults(lookupSessionId, "TranslationControl.ProcessTMPluginHits.Error",
+				() => transResultControl.AddTMPluginHits(text, hits, lookupSessionId, immediateShowResults));
+		}
+
+		/// <summary>
+		/// Either shows the hits in the translation grid, or caches them for showing later if the user is in editing the row.
+		/// </summary>
 		private void doCacheOrShowHits(ManualMachineTranslatableHit mth, int lookupSessionId)
 		{
 			// MT hits are validated by session and environment rather than by the active row.
 			if (isSessionOrEnvironmentInvalid(lookupSessionId))
 				return;
-			try
-			{
-				transResultControl.AddManualMTHits(mth, lookupSessionId, immediateShowResults);
-				if (immediateShowResults) resultsUpdated(lookupSessionId);
+			addHitsToResults(lookupSessionId, "TranslationControl.ProcessMTHits.Error",
+				() => transResultControl.AddManualMTHits(mth, lookupSessionId, immediateShowResults),
 				// The MT cache is updated only after the hits have been added without an
 				// exception; a failure in AddManualMTHits leaves the cache unchanged.
-				doUpdateMTCache(new MTLookupResult(mth.GetText1, mth.GetText2, mth.PluginID, mth.PluginName, mth.Info, mth.Confidence, mth.ConfidenceProviderName));
-			}
-			catch (ObjectDisposedException)
-			{ }
-			catch (Exception ex)
-			{
-				string processErrorMessage = RentaZoResourceManager.Instance.GetString("TranslationControl.ProcessMTHits.Error");
-				RentazoAppException exception = new RentazoAppException(processErrorMessage, ex);
-				ExceptionHandler.Instance.ProcessException(exception, true);
-			}
+				() => doUpdateMTCache(new MTLookupResult(mth.GetText1, mth.GetText2, mth.PluginID, mth.PluginName, mth.Info, mth.Confidence, mth.ConfidenceProviderName)));
 		}
 
 		/// <summary>
@@ -388,21 +393,10 @@
 		{
 			if (isSessionOrEnvironmentInvalid(lookupSessionId))
 				return;
-			try
-			{
-				transResultControl.AddMTHits(mth, lookupSessionId, immediateShowResults);
-				if (immediateShowResults) resultsUpdated(lookupSessionId);
+			addHitsToResults(lookupSessionId, "TranslationControl.ProcessMTHits.Error",
+				() => transResultControl.AddMTHits(mth, lookupSessionId, immediateShowResults),
 				// The cache update follows the display, so a display failure skips caching.
-				doUpdateMTCache(new MTLookupResult(mth.GetText1, mth.GetText2, mth.PluginID, mth.PluginName, mth.Info, mth.Confidence, mth.ConfidenceProviderName));
-			}
-			catch (ObjectDisposedException)
-			{ }
-			catch (Exception ex)
-			{
-				string processErrorMessage = RentaZoResourceManager.Instance.GetString("TranslationControl.ProcessMTHits.Error");
-				RentazoAppException exception = new RentazoAppException(processErrorMessage, ex);
-				ExceptionHandler.Instance.ProcessException(exception, true);
-			}
+				() => doUpdateMTCache(new MTLookupResult(mth.GetText1, mth.GetText2, mth.PluginID, mth.PluginName, mth.Info, mth.Confidence, mth.ConfidenceProviderName)));
 		}
 
 		/// <summary>
@@ -413,41 +407,16 @@
 			if (!IsActiveRowOK())
 				return;
 
-			try
-			{
-				transResultControl.AddTMHits(text, tmhits, sourceInfos, lookupSessionId, immediateShowResults);
-
-				if (immediateShowResults)
-					resultsUpdated(lookupSessionId);
-			}
-			catch (ObjectDisposedException)
-			{ }
-			catch (Exception ex)
-			{
-				string processErrorMessage = RentaZoResourceManager.Instance.GetString("TranslationControl.ProcessTMHits.Error");
-				RentazoAppException exception = new RentazoAppException(processErrorMessage, ex);
-				ExceptionHandler.Instance.ProcessException(exception, true);
-			}
+			addHitsToResults(lookupSessionId, "TranslationControl.ProcessTMHits.Error",
+				() => transResultControl.AddTMHits(text, tmhits, sourceInfos, lookupSessionId, immediateShowResults));
 		}
 
 		private void doCacheOrShowHits(Segment text, IFuzzyHit[] patchedhits, int lookupSessionId)
 		{
 			if (!IsActiveRowOK())
 				return;
-			try
-			{
-				transResultControl.AddPatchedHits(text, patchedhits, lookupSessionId, immediateShowResults);
-				if (immediateShowResults)
-					resultsUpdated(lookupSessionId);
-			}
-			catch (ObjectDisposedException)
-			{ }
-			catch (Exception ex)
-			{
-				string processErrorMessage = RentaZoResourceManager.Instance.GetString("TranslationControl.ProcessTMHits.Error");
-				RentazoAppException exception = new RentazoAppException(processErrorMessage, ex);
-				ExceptionHandler.Instance.ProcessException(exception, true);
-			}
+			addHitsToResults(lookupSessionId, "TranslationControl.ProcessTMHits.Error",
+				() => transResultControl.AddPatchedHits(text, patchedhits, lookupSessionId, immediateShowResults));
 		}
 
 		/// <summary>
@@ -457,20 +426,8 @@
 		{
 			if (!IsActiveRowOK())
 				return;
-			try
-			{
-				transResultControl.AddCorpusHits(text, corphits, lschits, lookupSessionId, immediateShowResults);
-				if (immediateShowResults)
-					resultsUpdated(lookupSessionId);
-			}
-			catch (ObjectDisposedException)
-			{ }
-			catch (Exception ex)
-			{
-				string processErrorMessage = RentaZoResourceManager.Instance.GetString("TranslationControl.ProcessTMHits.Error");
-				RentazoAppException exception = new RentazoAppException(processErrorMessage, ex);
-				ExceptionHandler.Instance.ProcessException(exception, true);
-			}
+			addHitsToResults(lookupSessionId, "TranslationControl.ProcessTMHits.Error",
+				() => transResultControl.AddCorpusHits(text, corphits, lschits, lookupSessionId, immediateShowResults));
 		}
 
 		/// <summary>
@@ -481,7 +438,7 @@
 			if (!IsActiveRowOK())
 				return;
 
-			try
+			addHitsToResults(lookupSessionId, "TranslationControl.ProcessTBHits.Error", () =>
 			{
 				//add the static TB hits into the tm panel we ww doing this in to built in TBs displaying 
 				if (transResultControl.AddTBHits(hits, lookupSessionId, immediateShowResults))
@@ -494,19 +451,7 @@
 
 					tgrid.ActiveRow.AddHits(internalHits);
 				}
-
-				if (immediateShowResults)
-					resultsUpdated(lookupSessionId);
-			}
-			catch (ObjectDisposedException)
-			{ }
-			catch (Exception ex)
-			{
-				string processErrorMessage = RentaZoResourceManager.Instance.GetString("TranslationControl.ProcessTBHits.Error");
-				RentazoAppException exception = new RentazoAppException(processErrorMessage, ex);
-
-				ExceptionHandler.Instance.ProcessException(exception, true);
-			}
+			});
 		}
 
 		/// <summary>
@@ -517,24 +462,12 @@
 			if (!IsActiveRowOK())
 				return;
 
-			try
+			addHitsToResults(lookupSessionId, "TranslationControl.ProcessTBAddinHits.Error", () =>
 			{
 				// As with termbase hits, the row is updated only when the panel accepted the hits.
 				if (transResultControl.AddTBAddinHits(terminologyHits, lookupSessionId, immediateShowResults))
 					tgrid.ActiveRow.AddHits(terminologyHits);
-
-				if (immediateShowResults)
-					resultsUpdated(lookupSessionId);
-			}
-			catch (ObjectDisposedException)
-			{ }
-			catch (Exception ex)
-			{
-				string processErrorMessage = RentaZoResourceManager.Instance.GetString("TranslationControl.ProcessTBAddinHits.Error");
-				RentazoAppException exception = new RentazoAppException(processErrorMessage, ex);
-
-				ExceptionHandler.Instance.ProcessException(exception, true);
-			}
+			});
 		}
 
 		/// <summary>
@@ -622,31 +555,11 @@
 			if (!IsActiveRowOK())
 				return;
 
-			// Ignore the case when the document row count doesn't match the grid row count:
-			// During import, lookup is disabled anyway, so if a query comes in async, then
-			// it is from leftover work in the job queue, and we can ignore it.
-			if (tgrid.RowCount != Document.RowCount)
-				return;
-
-			try
-			{
-				transResultControl.AddEmbeddedMatchHits(text, hits, lookupSessionId, immediateShowResults);
-
-				if (immediateShowResults)
-					resultsUpdated(lookupSessionId);
-
+			addHitsToResults(lookupSessionId, "TranslationControl.ProcessTMHits.Error",
+				() => transResultControl.AddEmbeddedMatchHits(text, hits, lookupSessionId, immediateShowResults),
 				// Embedded matches can change source highlighting, so the row highlights are
 				// refreshed after adding them.
-				ShowHighlightsInCurrentRow(lookupRow.Decoration.SourceHighlights);
-			}
-			catch (ObjectDisposedException)
-			{ }
-			catch (Exception ex)
-			{
-				string processErrorMessage = RentaZoResourceManager.Instance.GetString("TranslationControl.ProcessTMHits.Error");
-				RentazoAppException exception = new RentazoAppException(processErrorMessage, ex);
-				ExceptionHandler.Instance.ProcessException(exception, true);
-			}
+				() => ShowHighlightsInCurrentRow(lookupRow.Decoration.SourceHighlights));
 		}
 
 		/// <summary>
